ExecutionPhase folds every recorded duration into its statistics, including the very first runs. Those runs usually carry one-off costs such as just-in-time compilation and cold caches, so the reported mean, error and percent share describe start-up as much as steady work, and short measurements suffer most. Let callers say how many initial runs of a phase to leave out of its duration and share statistics. The most recent duration and share must still be available for those runs, the textual report should say how many were left out, and phases that do not ask for this must behave exactly as today.

Stop takes the elapsed ticks from the stopwatch, stores them in duration and passes them straight to durationStatistics. RegisterShare does the same for the percentage: once a duration exists, the share is computed and added to shareStatistics. Neither place distinguishes the first run of a phase from the hundredth, so whatever the first run costs is averaged in for good.

In a managed program that first run is rarely typical. Methods are probably being compiled, types initialised and caches filled while the stopwatch runs. With thousands of observations this washes out, but with a handful it dominates both the mean and the standard error. The error matters as much as the mean, because it makes a perfectly steady phase look noisy.

Take a phase whose runs last 9000, 1000, 1000, 1000 and 1000 ticks. Under the present lines all five go into durationStatistics, so the mean is 2600 ticks, and with the usual definition of standard error the error is 1600. Nothing about the steady work explains either figure. With one run set aside, the statistics hold four observations of 1000 ticks, the mean is 1000 and the error is 0.

The shares are skewed in the same way. If the cycles around those runs last 10000 ticks and then 2000 four times, RegisterShare computes 90 percent once and 50 percent four times, so the mean share today is 58. Leaving the first one out gives 50. Durations and shares therefore have to be filtered together, otherwise the report would pair a clean duration with a polluted percentage.

A caller can already approximate this by running a few cycles and then calling Reset, which empties both accumulators. That forces the measuring code to be split into a warm-up part and a real part, and it does not help when phases first appear at different moments. A count held by the phase itself deals with each phase as it starts to run, so I put the setting here.

I also consider dropping outliers automatically, and decide against it. It would need a threshold nobody has chosen, and it would hide slow runs that are genuine. A fixed number of initial runs is predictable, easy to state in a report and easy to test. The default is zero, and zero means every observation counts, as now.

The setting has to be reachable in two ways. A second constructor takes the length directly, and the existing one-argument constructor delegates to it with zero. ExecutionCycle creates its phases itself through the one-argument form, and it is a dictionary of phases, so its users need to set the length on a phase that already exists. That is why WarmupLength is a writable property and not only a constructor argument.

A writable property raises the question of changing it halfway. If measured runs are already in the accumulator, raising the length would set aside later runs while keeping the early ones, which is the opposite of the intent. I make the setter refuse with an InvalidOperationException once durationStatistics holds anything, and Reset opens it again. A negative length is refused with an ArgumentOutOfRangeException. The constructor goes through the same setter after creating the accumulators, so the rule exists once.

While the warm-up is still going, the length can be moved freely. If three runs have been set aside and the length drops from five to two, IsWarmingUp compares 3 with 2, becomes false, and the next run is counted. The three stay set aside, which is the honest record. Because of this case the report states how many were left out and avoids a form like three of two.

Stop must go on returning the real ticks even for a run that is left out. ExecutionCycle adds that return value to its own running duration, and shares are presumably computed from that total. So only the call that feeds the accumulator becomes conditional; duration is still assigned, the stopwatch is still reset and the value is still returned. The most recent duration of a warm-up run can then be read like any other.

RegisterShare cannot simply ask whether the phase is still warming up. It runs after Stop, and by then the counter has already moved: with a length of one, the first Stop raises warmupCount to 1 and IsWarmingUp is false, so the share of that very run would slip in. I therefore have Stop remember in warmupObservation whether the latest duration was set aside, and RegisterShare consults that. The share itself is still computed, so only the accumulator misses out.

Reset needs a decision. It returns the statistics to empty, and I let it restart the warm-up too, so that a phase after Reset acts like a freshly built one with the same length. Someone who resets only to begin another batch of already warm code can set the length to zero right afterwards, since the accumulator is empty at that point. With a length of zero, Reset has no new visible effect.

The report needs care because the feature creates a state that hardly arises today: a phase that has run but has no statistics. ToString reads Mean.Value, and an empty accumulator probably has no mean, so printing during the warm-up would fail. ExecutionCycle writes its own text, which probably draws on the phases, so this could surface quickly. When runs have been set aside and nothing is counted, ToString now returns a short sentence saying so. Once there are statistics, the usual sentence gains the number of runs left out. With none left out, the text is character for character what it is now, and a phase that never ran takes the same path as before.

Tests should pin down the boundary first: with a length of two, three Stop and RegisterShare pairs leave one entry in each accumulator, while Duration and Share are set after every pair. Others should check that the default counts the first run, that Reset brings the warm-up back, that the setter refuses negative values and late changes, and that ToString gives the short sentence during the warm-up and the unchanged sentence at length zero. Stopwatch ticks vary between runs, so the assertions belong on counts and not on exact durations.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using RennoVex.Mathematics.Arithmetics;
 
@@ -12,15 +13,29 @@
 		protected double? share;
 		protected Accumulator<double> durationStatistics;
 		protected Accumulator<double> shareStatistics;
+		protected int warmupLength;
+		protected int warmupCount;
+		protected bool warmupObservation;
 		#endregion
 		#region Constructors
 		
-		public ExecutionPhase(string name) {
+		public ExecutionPhase(string name): this(name, 0) {
+		}
+		
+		/// <summary>
+		/// Creates an execution phase that leaves its first observations out of the statistics.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="warmupLength">Number of initial observations to set aside.</param>
+		public ExecutionPhase(string name, int warmupLength) {
 			this.name = name;
 			duration = null;
 			share = null;
 			durationStatistics = new Accumulator<double>();
 			shareStatistics = new Accumulator<double>();
+			warmupCount = 0;
+			warmupObservation = false;
+			WarmupLength = warmupLength;
 		}
 		#endregion
 		#region Properties
@@ -63,13 +78,51 @@
 		/// <value>The share statistics.</value>
 		public Accumulator<double> ShareStatistics {
 			get {return shareStatistics;}
+		}
+		
+		/// <summary>
+		/// Gets or sets the number of initial observations left out of the duration and share statistics.
+		/// Can only be set while no statistics have been gathered, i.e. before or during the warm-up,
+		/// or after a reset.
+		/// </summary>
+		/// <value>The warm-up length, zero if every observation counts.</value>
+		public int WarmupLength {
+			get {return warmupLength;}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Warm-up length must not be negative.");
+				}
+				if (durationStatistics.Count > 0) {
+					throw new InvalidOperationException("Warm-up length cannot be changed once statistics have been gathered.");
+				}
+				warmupLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of observations set aside as warm-up so far.
+		/// </summary>
+		/// <value>The warm-up count.</value>
+		public int WarmupCount {
+			get {return warmupCount;}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the next observation will be set aside as warm-up.
+		/// </summary>
+		/// <value><c>true</c> if the warm-up is not complete; otherwise, <c>false</c>.</value>
+		public bool IsWarmingUp {
+			get {return warmupCount < warmupLength;}
 		}
 		#endregion
 		#region Methods
 		public double? RegisterShare(long cycleDuration) {
 			if (duration != null) {				
 				share = 100.0*duration.Value/cycleDuration;
-				shareStatistics.Add(share.Value);
+				// The share has to be left out whenever the duration it is based on was.
+				if (!warmupObservation) {
+					shareStatistics.Add(share.Value);
+				}
 			}
 			else {
 				share = null;
@@ -86,10 +139,15 @@
 			share = null;
 		}
 		
+		/// <summary>
+		/// Clears the phase, discards the statistics gathered so far and restarts the warm-up.
+		/// </summary>
 		public void Reset() {
 			Clear();
 			durationStatistics.Reset();
 			shareStatistics.Reset();
+			warmupCount = 0;
+			warmupObservation = false;
 		}
 		
 		/// <summary>
@@ -124,7 +182,13 @@
 		public long Stop(Stopwatch stopwatch) {
 			stopwatch.Stop();
 			duration = stopwatch.ElapsedTicks;
-			durationStatistics.Add(duration.Value);
+			warmupObservation = IsWarmingUp;
+			if (warmupObservation) {
+				warmupCount++;
+			}
+			else {
+				durationStatistics.Add(duration.Value);
+			}
 			stopwatch.Reset();
 			return duration.Value;
 		}
@@ -137,13 +201,18 @@
 		/// <returns>String representation of the ExecutionPhase.</returns>
 		public string ToString(string formatString, string unit)
 		{
+			if (warmupCount > 0 && durationStatistics.Count == 0) {
+				return string.Format("Phase <{0}> has no statistics yet, warm-up observations left out: {1}.", name, warmupCount);
+			}
+			
 			double scaleFactor = DurationConverter.GetScaleFactor(unit);
 			double mean = durationStatistics.Mean.Value*scaleFactor;
 			double error = durationStatistics.StandardError*scaleFactor;
-			return string.Format("Phase <{0}> duration: {1}±{2} {3} [{4}±{5}%] on the basis of {6} observations.",
+			string warmupNote = warmupCount > 0 ? string.Format(", warm-up observations left out: {0}", warmupCount) : "";
+			return string.Format("Phase <{0}> duration: {1}±{2} {3} [{4}±{5}%] on the basis of {6} observations{7}.",
 			                     name, mean.ToString(formatString), error.ToString(formatString),
 			                     unit, shareStatistics.Mean.Value.ToString(formatString), shareStatistics.StandardError.ToString(formatString),
-			                     durationStatistics.Count);
+			                     durationStatistics.Count, warmupNote);
 		}
 		
 		/// <summary>
